Renaming an existing permission set to a name that another set already uses is accepted without complaint, although creating a new set with that name is refused. The result is two sets that nobody can tell apart by name.

The dialog should refuse such a rename with the same "name already exists" message a new set gets, again ignoring case. Editing a set without touching its name, or changing only the letter case of its own name, must still go through. Checks for new sets stay as they are, and a missing list of existing sets still means there is nothing to clash with.

The duplicate-name check in Save counts the existing sets whose name equals the one typed in the view, ignoring case, and then combines that count with isNew. The count is computed for every save, but the trailing isNew condition throws the answer away whenever an existing set is being edited. The comment above it says so openly: an existing set is not checked when it is renamed. So the rule that names are unique holds when a set is created and is lost the first time someone renames one.

Take a list holding Admins and Operators, and open the dialog on Operators with isNew false. Typing admins gives a count of 1, which is above 0, but isNew is false, so the whole condition is false and Save moves on past the check. The same text typed for a new set makes the condition true and shows ThisNameAlreadyExists. Nothing about the clash differs between the two cases, only the way the user got there.

Simply dropping the isNew condition would be wrong. The list most likely includes the set being edited, so opening Admins to change one permission and pressing OK would find Admins in the list and refuse the save. The check has to know which entry belongs to the edited set, and that is surely why it was limited to new sets in the first place.

The natural way to recognise the edited set would be some identifier, but nothing in this code shows PermissionSet having one, and I would rather not rest on a guess. What the dialog does know is the name the set carried when it opened. If the typed name equals that name ignoring case, the user is not claiming a new name, so the save can pass without consulting the list. That works whether the list holds the very object passed in or a separate copy of it, because a copy carries the same starting name.

I want that starting name captured in the constructor instead of read from CurrentPermissionSet at save time. The view writes its values into that object on save, and SaveToPermissionSet reports success as a boolean, so it can presumably fail as well. If it failed after writing the name, a later read would return the attempted name and not the real starting one. A readonly field set next to isNew avoids this. For a new set it stays null, since there is no earlier name to keep.

The same possibility matters for the list. Suppose the list holds the edited object itself, a save writes Support into it and then fails, and the user presses OK again. The starting name is still Operators, so the first shortcut does not apply, and the scan would find Support on the edited object and report a clash of the set with itself. To prevent that, the scan skips an entry that is the same reference as CurrentPermissionSet, but only when editing. For a new set I leave every entry in play, so its outcome is exactly what it is today.

With that in place, the earlier example comes out differently. Editing Operators and typing admins does not match the starting name, the scan reaches Admins, the comparison succeeds and the message appears. Editing Admins and typing ADMINS matches the starting name and passes. Editing Operators and typing Support passes as well, because neither entry has that name. A new set named admins is still refused, as before.

One consequence deserves a thought: data may already hold two sets with equal names, since renames could produce them until now. Opening one of those and saving it under its unchanged name still works, because the starting name is accepted before the list is looked at. I think that is right; blocking an unrelated permission change over an old clash would be a nuisance, and the user can still resolve it by picking a free name.

A null list keeps meaning that there are no existing sets, for new and edited sets alike. That does leave one thing to check elsewhere: code that opens the dialog for editing may pass null, or a list that is not complete, because until now the list had no effect on that path. Nothing would break there, but the rename check would only be as good as the list it receives.

Tests should pin down a rename onto another set's name in a different case being refused, an unchanged name and a case-only change of the set's own name being accepted, and a rename to a free name being accepted. The edited set should appear in the list once as the same object and once as a copy, since those follow different routes. A new set with a taken name, and both modes with a null list, cover the behaviour that must not move. The descriptive comments that limit the check to new sets have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a PermissionSetDetailsView in a modal dialog to create or edit a PermissionSet. The view
  * reports edits through ControlStatesCallback, which decides again whether OK is enabled. On OK,
- * Save checks the view, refuses a new set whose name is already taken, and lets the view write its
- * values into CurrentPermissionSet, the object the caller supplied.
+ * Save checks the view, refuses a name that another set already has, whether the set is new or
+ * renamed, and lets the view write its values into CurrentPermissionSet, the object the caller
+ * supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     public class EditPermissionSetWindow : BaseModalDialog
     {
         /// <summary>
-        /// Read only by the duplicate-name check for new sets; a null list counts as having no
-        /// existing sets.
+        /// Read only by the duplicate-name check; a null list counts as having no existing sets.
+        /// It may contain the set being edited, either as the same object or as a copy.
         /// </summary>
         private readonly List<PermissionSet> existingPermissionSets;
         private readonly bool isNew;
+
+        /// <summary>
+        /// Name the set had when the dialog opened, null for a new set. Kept separately because
+        /// saving writes into CurrentPermissionSet.
+        /// </summary>
+        private readonly string originalName;
 
         #region Builder Controls
 
@@ -53,6 +60,7 @@
             this.CurrentPermissionSet = permissionSet;
             this.existingPermissionSets = existingPermissionSets;
             this.isNew = isNew;
+            this.originalName = isNew ? null : permissionSet.Name;
             
             this.permissionSetDetailsView = new PermissionSetDetailsView(this.CurrentPermissionSet, false) { Visible = true };
             this.permissionSetDetailsView.ControlStatesCallback += this.SetControlState;
@@ -85,6 +93,40 @@
             }
         }
 
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when a set other than the one being edited already has this name. Case is
+        /// ignored.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (this.existingPermissionSets == null)
+            {
+                return false;
+            }
+
+            // An existing set may always keep its own name, even when only the case changes.
+            if (!this.isNew && IsSameName(name, this.originalName))
+            {
+                return false;
+            }
+
+            return this.existingPermissionSets.Any(p => !this.IsEditedSet(p) && IsSameName(p.Name, name));
+        }
+
+        /// <summary>
+        /// A failed save may already have written the new name into the edited set, so that object
+        /// must not count as a clash with itself on the next attempt.
+        /// </summary>
+        private bool IsEditedSet(PermissionSet permissionSet)
+        {
+            return !this.isNew && ReferenceEquals(permissionSet, this.CurrentPermissionSet);
+        }
+
         private void SetControlState()
         {
             this.butOk.Sensitive = this.permissionSetDetailsView.CanSave();
@@ -101,10 +143,9 @@
                 return false;
             }
 
-            // The name check ignores case and runs only for new sets. With an existing set named
-            // Admins, a new set named admins is refused. An existing set is not checked here when
-            // it is renamed.
-            if ((this.existingPermissionSets?.Count(p => string.Equals(p.Name, this.permissionSetDetailsView.PermissionSetName, StringComparison.OrdinalIgnoreCase)) ?? 0) > 0 && this.isNew)
+            // With an existing set named Admins, a new set named admins is refused, and so is
+            // renaming another set to admins.
+            if (this.IsNameTaken(this.permissionSetDetailsView.PermissionSetName))
             {
                 UIManager.ShowErrorMessage(MsgResources.ThisNameAlreadyExists);
 
